The PO-number dialog can offer Save when there is nothing to save. Typing a number and then restoring the loaded one leaves Save enabled. When the dialog is refreshed for a second order, the number that arrives is itself taken for a user edit. If that second load is cancelled, the first order's customer and PO number are shown again under the new order. Save should be available only while the number differs from the one loaded for the current order. Each load should start from empty fields, and answers from a superseded load must never appear.

CanSave takes no account of what the PO number was when the order arrived. It only knows whether command changes have been raised since the first load ended. RaiseCommandChanges calls AddIsDirty whenever _saveCommand exists and _isInitialLoad is false, and CanSave returns IsDirty. So Save really answers "has something happened since the first load", while the user expects it to answer "is there a new number to send".

Take an order loaded with PO-100. The user types an extra digit, giving PO-1001, and then deletes it. Today the first change marks the dialog dirty, and the second does nothing to undo that, so CanSave returns true with PO-100 in the box. Pressing Save would send the number the order already has and presumably report a successful update. With a comparison against the loaded number, CanSave is true at PO-1001 and false again at PO-100.

The second weakness is the flag itself. _isInitialLoad goes to false after the first load and nothing in Refresh puts it back. If the same view model is refreshed for a second order whose number is PO-200, assigning that number raises command changes with the flag already false. The dialog becomes dirty and Save lights up before anyone has touched the keyboard. The flag has to describe the latest load, so I replace it with _isOrderLoaded, which starts false and returns to false at every load.

The third weakness is the _customerDetails field. When the request is cancelled the exception is swallowed and the field keeps whatever an earlier load put there, as the comment in the try block admits. Suppose order A loaded PO-100 and the request for order B is cancelled. _orderNo already points to B, yet the code applies A's details again and shows PO-100. An edit made from there would be based on the wrong order's number. A local variable that begins as null cannot carry anything over, so the field has no further purpose.

A local variable alone is not enough, because the bound properties would still hold A's values while B loads, and would keep them if B's request returned nothing. I therefore empty CustomerName, CustCoyId and CustOrderNumber at the start of every load, together with the remembered number. The visible consequence is that a repeated refresh shows blank fields for a moment, even for the same order. I accept that: a blank field is honest, whereas a number belonging to another order is not.

Overlapping loads need care too. Refresh releases the previous token and creates a new one, so the older load should see its token cancelled. Today that older load still carries on after its swallowed exception and sets _isInitialLoad to false while the newer one is running. Each load should check its own token after awaiting, and only a load whose token is still live may fill the fields or declare the order loaded. This relies on ReleaseCurrentCancelationToken cancelling as well as disposing, which its use here suggests but which still has to be checked in the base class.

The company lookup has the same problem in a subtler form. It asks for GetCurrentCancellationToken instead of receiving the token of the load it belongs to, so it has nothing of its own to test once the answer arrives. Passing the token down gives it one, and a late company name for A can no longer land beside B's number. The method is private, so the additional parameter affects only the call in GetCustomerDetails. That method is public and keeps its signature.

The order of assignment matters inside GetCustomerDetails. Setting CustOrderNumber raises command changes, so the remembered number has to be in place first; otherwise a direct call to this public method after a finished load would briefly see a difference and mark the dialog dirty. With the remembered number set beforehand, displaying it compares equal whatever the state of the flag.

I considered simply setting _isInitialLoad back to true in Refresh. That would cure the false edit on a second load, but typing a number back to its loaded value would still leave Save enabled, and the stale details would remain. I also considered clearing the dirty state when the number returns to its loaded value. These lines only use AddIsDirty, and I do not want to assume how the base class expects it to be undone. Comparing in CanSave needs nothing new from the base.

The limit of that choice is worth stating. After a round trip from PO-100 to PO-1001 and back, IsDirty is still set, so any prompt on closing that depends on it would probably still appear, as it would today. I keep IsDirty as one of the two conditions in CanSave, so whatever resets it elsewhere continues to disable Save. The new condition can only narrow that particular test.

Missing numbers deserve a deliberate rule. An order without a PO number may arrive as null, while a text box that has been typed into and cleared will normally give an empty string. Both mean that there is no number, so the comparison treats them as equal. Clearing an existing PO-100 is different: the box is empty and the loaded value is not, so Save is available and the number can be removed. The comparison is otherwise ordinal, so a change of letter case or an added space counts as a change, and I do not trim what the user enters.

RaiseCommandChanges must now refresh the command even when there is no difference, because going back to the loaded number is exactly when the button has to turn off. AddIsDirty runs only when there is a real difference. Finishing a load has to raise command changes as well. If the user alters the number while the company name is still being fetched, the edit is held back because the order is not yet marked loaded; today the flag then flips silently and Save stays disabled until another keystroke. Raising at the end picks that edit up.

A load that returns no details keeps its present freedom. When the service answers with null and the token is still live, the order counts as loaded with no known number, so any text the user enters is a difference and can be saved. A request that times out without its token being cancelled ends the same way. A superseded load leaves the flag alone, and base.Refresh still runs after either. The view is registered against this view model by type in the module setup, and neither the class name nor its constructor changes.

Tests should pin down the transitions, with SaveCommand read first so that the command exists. After loading PO-100, CanExecute is false, becomes true at PO-1001 and is false again at PO-100. A second Refresh that brings PO-200 leaves it false. A Refresh for B cancelled after A has loaded leaves the three fields null. Completing A's details or company name after B has started must not alter B's values. Finally, an order loaded with null stays unsavable when the box becomes empty, and PO-100 cleared to empty can be saved.

@@ -1,8 +1,8 @@
 /*
  * Lets the user change the customer's purchase-order number on a sales order in a dialog. Refresh
  * reads the company id and order number from a dictionary parameter, loads the order's customer
- * details, and then looks up the customer's company name. Edits to the PO number raise command
- * changes, which mark the dialog dirty and so enable Save once the initial load is over. Save
+ * details, and then looks up the customer's company name. Each such load starts from empty fields,
+ * and Save is enabled only while the PO number differs from the one that was loaded. Save
  * sends the new number; on success it alerts, broadcasts a list-refresh message and closes the
  * dialog.
  */
@@ -29,7 +29,11 @@
         /// </summary>
         private string _coyId;
         private string _orderNo;
-        private SalesOrderCustomerDetail _customerDetails;
+
+        /// <summary>
+        /// PO number the current order was loaded with; null before that or when it has none.
+        /// </summary>
+        private string _loadedCustOrderNumber;
 
         private string _customerName;
         public string CustomerName
@@ -86,10 +90,25 @@
         }
 
         /// <summary>
-        /// Stays true until the first Refresh with a dictionary parameter has loaded the customer
-        /// details, so values assigned during that load are not taken as user edits.
-        /// </summary>
-        private bool _isInitialLoad = true;
+        /// True once the latest Refresh with a dictionary parameter has finished its load. While it
+        /// is false, nothing counts as a change of the PO number.
+        /// </summary>
+        private bool _isOrderLoaded;
+
+        /// <summary>
+        /// Empties the dialog before a load, so nothing of an earlier order stays on screen.
+        /// </summary>
+        private void ClearOrderDetails()
+        {
+            _isOrderLoaded = false;
+            _loadedCustOrderNumber = null;
+
+            CustomerName = null;
+            CustCoyId = null;
+            CustOrderNumber = null;
+
+            RaiseCommandChanges();
+        }
 
         protected override async void Refresh(object parameter)
         {
@@ -102,14 +121,21 @@
                 _coyId = param.ContainsKey("AccountingCompanyId") ? Convert.ToString(param["AccountingCompanyId"]) : null;
                 _orderNo = param.ContainsKey("OrderNumber") ? Convert.ToString(param["OrderNumber"]) : null;
 
-                // The previous token is released before a new one is made for this load, and the
-                // company lookup later reads it as the current token.
+                // The previous token is released before a new one is made for this load, so the
+                // answers of a load still running for an earlier order are ignored.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
+                ClearOrderDetails();
+
                 await Task.WhenAll(new Task[] { GetCustomerDetails(token) });
 
-                _isInitialLoad = false;
+                // A superseded load must not declare the newer order loaded.
+                if (!token.IsCancellationRequested)
+                {
+                    _isOrderLoaded = true;
+                    RaiseCommandChanges();
+                }
             }
 
             base.Refresh(parameter);
@@ -122,21 +148,29 @@
         /// <returns></returns>
         public async Task GetCustomerDetails(CancellationToken token)
         {
+            SalesOrderCustomerDetail customerDetails = null;
+
             AddIsBusy();
             try
             {
-                // A cancelled request leaves _customerDetails as it was before this call, so
-                // details from an earlier load may be applied again.
-                _customerDetails = await VMService.DataService.SalesOrderServiceCoreAPI.GetSalesOrderCustomerDetail(_coyId, _orderNo, token);
+                customerDetails = await VMService.DataService.SalesOrderServiceCoreAPI.GetSalesOrderCustomerDetail(_coyId, _orderNo, token);
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            if (_customerDetails != null)
-            {
-                CustCoyId = _customerDetails.CustCoyId;
-                CustOrderNumber = _customerDetails.CustOrderNumber;
-                await GetCompanyDetailsByCmpId(_customerDetails.CustCmpId);
+            // The dialog may have moved on to another order while the request was running.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (customerDetails != null)
+            {
+                // The loaded number is kept first, so showing it is not taken as a user edit.
+                _loadedCustOrderNumber = customerDetails.CustOrderNumber;
+                CustCoyId = customerDetails.CustCoyId;
+                CustOrderNumber = customerDetails.CustOrderNumber;
+                await GetCompanyDetailsByCmpId(customerDetails.CustCmpId, token);
             }
         }
 
@@ -144,32 +178,43 @@
         /// Gets company details by cmpId
         /// </summary>
         /// <param name="cmpId"></param>
+        /// <param name="token">Token of the load that the lookup belongs to</param>
         /// <returns></returns>
-        private async Task GetCompanyDetailsByCmpId(string cmpId)
+        private async Task GetCompanyDetailsByCmpId(string cmpId, CancellationToken token)
         {
             CompanyMaintainer.CompanyRequestDetails cmpDetails = null;
 
             AddIsBusy();
             try
             {
-                cmpDetails = await VMService.DataService.ShipsureMaintainerService.CompanyDetailsByCmpId(cmpId, GetCurrentCancellationToken());
+                cmpDetails = await VMService.DataService.ShipsureMaintainerService.CompanyDetailsByCmpId(cmpId, token);
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            if (cmpDetails != null)
+            if (cmpDetails != null && !token.IsCancellationRequested)
             {
                 CustomerName = cmpDetails.CompanyName;
             }
         }
 
         /// <summary>
-        /// Save is enabled only after RaiseCommandChanges has marked the dialog dirty, that is,
-        /// after a PO-number edit that follows the initial load.
+        /// Save is enabled only while the dialog is dirty and the PO number still differs from the
+        /// loaded one, so typing the old number back disables it again.
         /// </summary>
         private bool CanSave()
         {
-            return IsDirty;
+            return IsDirty && HasPoNumberChange();
+        }
+
+        /// <summary>
+        /// Compares the PO number with the loaded one. No number and an emptied text box count as
+        /// the same value.
+        /// </summary>
+        private bool HasPoNumberChange()
+        {
+            return _isOrderLoaded
+                && !string.Equals(CustOrderNumber ?? string.Empty, _loadedCustOrderNumber ?? string.Empty, StringComparison.Ordinal);
         }
 
         private async void Save()
@@ -208,16 +253,15 @@
         public override void RaiseCommandChanges()
         {
             // Dirty marking needs two things: the Save command must exist, which happens once
-            // SaveCommand is read, and the initial load must be over. For example, the PO number
-            // set by GetCustomerDetails during Refresh arrives while _isInitialLoad is still true,
-            // so Save stays disabled.
+            // SaveCommand is read, and the PO number must differ from the loaded one. The command
+            // is refreshed in either case, because returning to the loaded number disables Save.
             if (_saveCommand != null)
             {
-                if (!_isInitialLoad)
+                if (HasPoNumberChange())
                 {
                     AddIsDirty();
-                    _saveCommand.RaiseCanExecuteChanged();
                 }
+                _saveCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
